When a row of the Upgrade table is malformed, the loader fails with messages that say nothing about the data. Examples are a duplicate vehicle level, part type and part level; an empty column; a column of the wrong type; and a bad or over-long Powerup list. The messages are generic cast, index or dictionary errors, so finding the broken row means searching the whole table by hand. Loading should still fail on such data. The error should name the row's part_ID and the offending column or value, and for a duplicate it should give the full key and both part IDs.

The `DataUpgrad` constructor walks every row of the Upgrade table, builds a `DataUpgradOne` from it and files it under a `car_part_level` key. Every column is read with a bare cast such as `(int)data["Price_cash"]` or `(string)data["Part_type"]`. A NULL cell comes back as `DBNull`, and an integer column may be stored as a different numeric type. Either way the unboxing throws an `InvalidCastException` with the stock "Specified cast is not valid." text. That text names neither the column nor the row, so a data author has to bisect the table to find the bad cell.

The Powerup column has two problems of its own. The comment says that more than ten entries throw, and they do: `m_powerup` has length 10, so the eleventh entry hits index 10 and raises `IndexOutOfRangeException`. That reads like a code bug, not a data problem. A non-numeric entry, including the empty string that `Split` returns for an empty cell, makes `float.Parse` throw a `FormatException`. That exception carries the offending text at best, never which row or which position it came from.

Duplicates fail inside `upgradInfo.Add` with the dictionary's generic message about a key that was already added. It gives neither the key nor either part ID. A duplicate is the most likely authoring mistake in a table keyed on three columns, so its message should say exactly which combination collides.

I want to keep the current behaviour: bad data still aborts loading, and the exception types stay close to what they are now. A cast failure stays an `InvalidCastException`, with the original attached as the inner exception and a message naming the column, the stored value, its runtime type and the expected type. A duplicate stays an `ArgumentException`, as `Dictionary.Add` throws today. Powerup problems become `FormatException`s. For bad entries that is already the type, and for too many entries it replaces the `IndexOutOfRangeException`, which is the one type change a caller could notice. I am not adding defaults or skipping bad rows. Silently loading a part at price 0 would be worse than failing.

One alternative would be to wrap the whole loop body in one try/catch and rethrow with the row number. That would lose the column name and would also hide genuine bugs behind a data message. So I'm putting a small private generic reader, `Column<T>`, on `DataUpgradOne`. It takes the reader, the column name and the part ID read so far. It does exactly the same `(T)value` unboxing as today, so every value that casts now still casts and gives the same result. It only adds context on failure. `part_ID` itself is read first, when no ID is known yet, so the helper prints "?" in that case.

In the `DataUpgrad` loop I build the key from the fields of the new `DataUpgradOne` instead of re-reading and re-casting `data["Vehicle_Level"]` and the other key columns. Those fields come from the same columns with the same casts, so the key is identical, but the reads now go through the checked path. Before adding, I check `TryGetValue`. On a hit I throw the `ArgumentException` with vehicle level, part type, part level and both `m_part_ID`s. The `partCount` update then uses a single local `KeyValuePair` instead of constructing the same pair three times. The counting logic is unchanged: first sighting sets 1, later ones increment.

Two examples. A row with Vehicle_Level "D", Part_type "Tire", Part_level 1 duplicated under part IDs "T1" and "T1b" currently throws the generic dictionary `ArgumentException`. Afterwards it throws "Upgrade table has more than one row for vehicle level 'D', part type 'Tire', part level 1 (part_ID 'T1' and 'T1b')." A Powerup cell holding eleven comma-separated numbers for part "N3" currently throws `IndexOutOfRangeException` at index 10. Afterwards it throws a `FormatException` saying that part_ID 'N3' has a Powerup with 11 entries, at most 10 allowed. The length check happens before any entry is written, so no half-filled array is left behind. Nothing outside the exception would see it anyway.

Edge cases: exactly ten entries still parses fully, fewer still leaves the tail at 0, and the invariant-culture parsing is untouched. A Powerup entry of "abc" at position 2 gets a message naming position 2 and the text, with the original `FormatException` kept as the inner exception. Callers that index `upgradInfo` or read `m_Price_cash`, `m_powerup`, `m_Damage` and the rest see the same values for valid data, because no field or key name changes.

Two comments become false and need rewording. The one on `upgradInfo` says a duplicate makes `Add` throw, which is no longer where it throws. The one on Powerup says more than ten entries throw, which is still true but should state the exception type. `String.Format`, `ArgumentException`, `InvalidCastException` and `FormatException` all need `using System;`, which the file does not import yet.

Tests should cover four things. A duplicate key yields an `ArgumentException` whose message contains both part IDs. An eleven-entry Powerup yields a `FormatException`, not an index error. A NULL `Price_cash` yields an `InvalidCastException` that mentions "Price_cash". Finally, the existing lookups, such as the D/Tire/1 price and the D/Nitro/1 powerup value, keep returning what they return now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,8 +23,8 @@
      public class DataUpgrad : DataBase
     {
          /// <summary>
-         /// Holds one entry per (vehicle level, part type, part level). A duplicate row makes Add
-         /// throw.
+         /// Holds one entry per (vehicle level, part type, part level). A duplicate row throws an
+         /// ArgumentException naming the key and both part IDs.
          /// </summary>
          public Dictionary<car_part_level, DataUpgradOne> upgradInfo = new Dictionary<car_part_level, DataUpgradOne>();
          /// <summary>
@@ -40,16 +41,21 @@
             while (data.Read())
             {
                 DataUpgradOne d = new DataUpgradOne(data);
-                car_part_level key = new car_part_level((string)data["Vehicle_Level"], (string)data["Part_type"], (int)data["Part_level"]);
-              
+                car_part_level key = new car_part_level(d.m_Vehicle_Level, d.m_Part_type, d.m_Part_level);
+
+                DataUpgradOne existing;
+                if (upgradInfo.TryGetValue(key, out existing))
+                    throw new ArgumentException(string.Format("Upgrade table has more than one row for vehicle level '{0}', part type '{1}', part level {2} (part_ID '{3}' and '{4}').",
+                        key.carlevel, key.partID, key.partLevel, existing.m_part_ID, d.m_part_ID));
                 upgradInfo.Add(key, d);
 
-                if (partCount.ContainsKey(new KeyValuePair<string, string>((string)data["Vehicle_Level"], (string)data["Part_type"])))
+                var pair = new KeyValuePair<string, string>(key.carlevel, key.partID);
+                if (partCount.ContainsKey(pair))
                 {
-                    partCount[new KeyValuePair<string, string>((string)data["Vehicle_Level"], (string)data["Part_type"])]++;
+                    partCount[pair]++;
                 }
                 else
-                    partCount[new KeyValuePair<string, string>((string)data["Vehicle_Level"], (string)data["Part_type"])] =1;
+                    partCount[pair] = 1;
             }
             data.Close();
         }
@@ -69,26 +75,54 @@
         public int m_Instal_price;
         public float[] m_powerup = new float[10];
         /// <summary>
+        /// Reads one column of the current Upgrade row. A value of the wrong type (or NULL) throws
+        /// an InvalidCastException naming the row's part_ID, the column and the stored value.
+        /// </summary>
+        private static T Column<T>(Mono.Data.Sqlite.SqliteDataReader data, string column, string partID)
+        {
+            object value = data[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("Upgrade row part_ID '{0}': column '{1}' holds '{2}' of type {3}, expected {4}.",
+                    partID ?? "?", column, value, value == null ? "null" : value.GetType().Name, typeof(T).Name), e);
+            }
+        }
+        /// <summary>
         /// Builds one upgrade row from the reader's current record.
         /// </summary>
         public DataUpgradOne(Mono.Data.Sqlite.SqliteDataReader data)
         {
-            m_part_ID = (string)data["part_ID"];
-            m_Part_level = (int)data["Part_level"];
-            m_Part_type = (string)data["Part_type"];
-            m_Vehicle_Level = (string)data["Vehicle_Level"];
-            m_Price_cash = (int)data["Price_cash"];
+            m_part_ID = Column<string>(data, "part_ID", null);
+            m_Part_level = Column<int>(data, "Part_level", m_part_ID);
+            m_Part_type = Column<string>(data, "Part_type", m_part_ID);
+            m_Vehicle_Level = Column<string>(data, "Vehicle_Level", m_part_ID);
+            m_Price_cash = Column<int>(data, "Price_cash", m_part_ID);
             // Powerup holds up to ten comma-separated floats in invariant format. Missing entries
-            // stay 0, and more than ten entries throw.
-            var p = ((string)data["Powerup"]).Split(',');
+            // stay 0; more than ten entries, or an entry that is not a number, throw a
+            // FormatException naming the row.
+            var p = Column<string>(data, "Powerup", m_part_ID).Split(',');
+            if (p.Length > m_powerup.Length)
+                throw new FormatException(string.Format("Upgrade row part_ID '{0}': Powerup has {1} entries, at most {2} are allowed.",
+                    m_part_ID, p.Length, m_powerup.Length));
             for (int i = 0; i < p.Length; i++ )
             {
-                m_powerup[i] = float.Parse(p[i], CultureInfo.InvariantCulture);
+                try
+                {
+                    m_powerup[i] = float.Parse(p[i], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Upgrade row part_ID '{0}': Powerup entry {1} '{2}' is not a number.", m_part_ID, i, p[i]), e);
+                }
             }
-            m_Damage = (float)data["Damage"];
-            m_Score = (int)data["Score"];
-            m_Instal_time = (int)data["Instal_time"];
-            m_Instal_price = (int)data["Instal_price"];
+            m_Damage = Column<float>(data, "Damage", m_part_ID);
+            m_Score = Column<int>(data, "Score", m_part_ID);
+            m_Instal_time = Column<int>(data, "Instal_time", m_part_ID);
+            m_Instal_price = Column<int>(data, "Instal_price", m_part_ID);
         }
     }
 }
